Swapping the two teams in the guard info view redraws both panels completely, although a swap only moves the hero line-ups. Everything tied to the held point is rebuilt to the same result, which is wasted work on a button players may press repeatedly. After a swap, only the heroes and the fight value should be redrawn, and the panels should look just as they do now.

When the server confirms a swap, onClickAdjustTeam exchanges the two Roles lists and then calls initTeam for index 0 and index 1. The comment there already says that DB, Name and WorkTime stay with their index. initTeam is the full panel setup, though: besides the heroes it repositions gridTransf and chooses the button mode from PointData, and none of that follows the line-up. The gridTransf part is probably the award list for the held point, so its objects are most likely destroyed and created again just to show the same thing.

The parts that can differ after a swap are the fight value label and the widgets under Roles/Roots. FightValue is probably worked out from the roles, so it has to be read again once the lists are exchanged. I put these two parts together in a method of their own, initRoles, which initTeam calls as its last step. The swap callback calls initRoles directly for both indices. The first draw therefore still fills the whole panel, and there is one copy of the hero code rather than two that could drift apart.

I considered moving the existing hero widgets from one root to the other, which would avoid creating them at all. That relies on the widgets matching the lists exactly at that moment, and on how clearing and reparenting behave within one frame. Clearing the root and refilling it from the current Roles is what happens today, and keeping it leaves the heroes in step with the data. Skipping the unrelated rebuild is the safer gain.

Take team 0 with three roles and team 1 with five. After a confirmed swap today, panel 0 gets five hero widgets and panel 1 gets three, and both panels also go through the point section and the button setup again. With the new lines the same eight widgets are created in the same places and both fight values are read again, but nothing else in the panels is touched. If one list is empty, its root is still cleared and the loop adds nothing, so no old heroes remain. RelicRoomReset is still dispatched after both panels are up to date.

One assumption needs checking: the point section must not depend on anything that the AdjustTeam reply itself alters, and WorkTime must not be a running clock the panel is expected to catch up with on a swap. The comment on the callback supports the first, and I am leaving the wording about those fields in place. A test should swap line-ups of different sizes and check the hero count and fight value in each panel, confirm that the award objects are the same instances as before, and swap twice to see the starting line-ups return. It should also check that opening the view still draws heroes and fight values in both panels.

@@ -113,14 +113,14 @@
     void onClickAdjustTeam(GameObject go)
     {
         // After the server confirms the swap, only the local Roles lists are exchanged; DB, Name
-        // and WorkTime stay with their index. Both panels are then redrawn and RelicRoomReset is
-        // dispatched.
+        // and WorkTime stay with their index. So only the heroes and fight value of both panels
+        // are redrawn, the loot section is left as it is, and RelicRoomReset is dispatched.
         RelicNet.Inst.AdjustTeam(()=>{
             var d = RelicModel.Inst.TeamData[0].Roles;
             RelicModel.Inst.TeamData[0].Roles = RelicModel.Inst.TeamData[1].Roles;
             RelicModel.Inst.TeamData[1].Roles = d;
-            initTeam(0);
-            initTeam(1);
+            initRoles(0);
+            initRoles(1);
             GlobalEvent.dispatch(eEventName.RelicRoomReset);
         });
     }
@@ -159,7 +159,6 @@
             }
             gridTransf.GetComponent<UIGrid>().repositionNow = true;
         }
-        this.find<FUILabel>(teamTransf, "TeamInfo/Fv").text = Lang.get("rolePower") + team.FightValue;
 
         // Each panel keeps only one of its two buttons active, depending on the mode.
         if (PointData == null)
@@ -172,6 +171,21 @@
             this.find<FUIButton>(teamTransf, "Attack").OnClickCallback = onClickAttack;
             find(teamTransf, "Adjust").SetActive(false);
         }
+
+        initRoles(index);
+    }
+
+    /// <summary>
+    /// Draws the parts of a team panel that follow its Roles list: the fight value and the heroes.
+    /// Called on its own after a swap, where the rest of the panel does not change.
+    /// </summary>
+    /// <param name="index"></param>
+    void initRoles(int index)
+    {
+        var teamTransf = find("Teams/" + index).transform;
+        var team = RelicModel.Inst.TeamData[index];
+
+        this.find<FUILabel>(teamTransf, "TeamInfo/Fv").text = Lang.get("rolePower") + team.FightValue;
 
         Transform root = this.find<Transform>(teamTransf, "Roles/Roots");
         // Hero widgets are cleared before the current Roles list is added, which keeps the panel
